The PUSCH modulation and coding scheme value can come out as 29, 30 or 31 when a message holds many retransmission grants. In the LTE uplink those indices only select a redundancy version and name no modulation or coding, so the value misleads anyone reading link quality from it. Only MCS 0 to 28 should ever be reported, and a message holding only retransmission grants should leave the current value alone.

The handler takes the maximum over the whole mcsValues tally and reports the first index holding it. That treats every index alike, but the LTE uplink MCS table does not. Indices 0 to 28 each define a modulation order and transport block size, while 29 to 31 are reserved for redundancy versions 1 to 3, and the modulation and size carry over from an earlier grant. When retransmissions dominate a message, the winning index is therefore one that describes no scheme at all.

Take a message whose tallied grants have MCS 20, 29 and 29. Today the maximum count is 2, IndexOf finds it at 29, and CreateIfChanged receives 29. Once only the first 29 counts compete, the maximum is 1, found at index 20, and CreateIfChanged receives 20. For grants 20, 10, 20, 10 both ways give 10, because the search still returns the lowest index among equal counts.

The less obvious case is a message with nothing but retransmissions, say 30 and 30. Today it reports 30. If I merely narrowed the search, the maximum would be zero and the message would fall into CreateOutOfContext, which claims that no scheme applies. That is wrong as well: a retransmission continues with the scheme granted earlier, so the last value is still the best description. I want that message to create nothing. An entirely empty tally must still mark the value out of context, so the two zero cases have to be told apart by checking whether any count sits above index 28.

I prefer to do this where the winner is picked and not by filtering grants while they are being counted. The full tally already holds the information that separates a retransmission-only message from an empty one, so no extra flag has to be kept alongside it. Take and Skip on the same boundary express both questions, and a single local constant keeps that boundary from drifting between them. Mapping 29 to 31 back to the scheme of the original transmission is the other option, but it would need tracking of each HARQ process across messages, which is far more than a most-frequent figure calls for.

The comments about a zero maximum and about when the value goes out of context need to follow the new meaning, and so does the summary at the top, which says simply that the most frequent MCS is reported. A test should pin down the mixed message giving 20, the boundary where 28 is still reported and 29 is not, the retransmission-only message creating neither a value nor an out-of-context mark, and the empty tally still going out of context. Anything downstream that expects to see 29 to 31 here will stop seeing them from this handler, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Turns LG uplink grant status messages into a PUSCH modulation and coding scheme value.
  * OnActivate adds a receiver for those messages beside the base task. Each message's grants are
- * tallied by MCS, and the most frequent MCS is reported. Output depends on the RRC state that the
+ * tallied by MCS, and the most frequent MCS from 0 to 28 is reported. MCS 29 to 31 belong to
+ * retransmissions and never become the value; a message that tallies nothing else creates no
+ * value and leaves the current one standing. Output depends on the RRC state that the
  * base class keeps in LatestEpsRrcState; outside the connected state a message is dropped without
  * creating any value.
  */
@@ -66,21 +68,27 @@
                         }
                     }
 
-                    // Find the most common MCS value and set this as the value
-                    var maximumCount = mcsValues.Max();
+                    // MCS 29 to 31 only select a redundancy version for a retransmission and name
+                    // no modulation or coding, so only MCS 0 to 28 compete for the value.
+                    const int ReportableMcsCount = 29;
+                    var reportableCounts = mcsValues.Take(ReportableMcsCount).ToList();
+
+                    // Find the most common reportable MCS value and set this as the value
+                    var maximumCount = reportableCounts.Max();
                     // IndexOf returns the first index holding the maximum, so ties go to the
                     // lowest MCS: grants with MCS 20, 10, 20, 10 yield 10. A zero maximum means no
-                    // grant was counted.
-                    byte? mcsValue = maximumCount > 0 ? (byte?)mcsValues.ToList().IndexOf(maximumCount) : null;
-                    // With no counted grant the value is marked out of context; otherwise
-                    // CreateIfChanged receives the winning MCS.
-                    if (mcsValue == null)
+                    // grant with a reportable MCS was counted.
+                    byte? mcsValue = maximumCount > 0 ? (byte?)reportableCounts.IndexOf(maximumCount) : null;
+                    // CreateIfChanged receives the winning MCS. Without a winner the value is
+                    // marked out of context only if no retransmission was counted either, since a
+                    // retransmission continues with the scheme that was granted earlier.
+                    if (mcsValue != null)
+                    {
+                        base.CreateIfChanged(msg.UtcTime, (byte)mcsValue);
+                    }
+                    else if (!mcsValues.Skip(ReportableMcsCount).Any(count => count > 0))
                     {
                         base.CreateOutOfContext(msg.UtcTime);
-                    }
-                    else
-                    {
-                        base.CreateIfChanged(msg.UtcTime, (byte)mcsValue);
                     }
                 }
             }
